Logout endpoints are cut off when they respond slowly. Every endpoint except the last is abandoned after two quiet seconds, even while its page is still loading. The ten-second cap covers the whole run, so a long list leaves the last endpoint almost no time. A page that keeps navigating, or a first endpoint that never navigates, can stop completion from ever being reported.

Each endpoint should get its own chance to finish, limited to about ten seconds, and completion should always be reported. A run with several stalled endpoints may take longer than today.

The job of this class is to make sure each logout URI is really loaded before the next one replaces it in the same browser. As it stands, only the last URI gets that treatment. `Tick` looks at the queue first, and while anything is left in it, it zeroes both counters and raises `Next` without checking whether the current page has finished. The counters are compared only once the queue is empty.

Take three URIs where the second needs five seconds to answer. The first goes out at 0 s and the second on the tick at about 2 s. Its `Navigating` event restarts the interval, so the next tick comes at about 4 s, and the third URI is handed out while the second is still waiting for its response. If the `Next` subscriber navigates the shared browser, as it probably does, the second logout is abandoned. The user may stay signed in there although `Done` reports a finished run.

The ten-second cap has a related flaw, because `_startTime` is set once in `Start`. With six quick URIs the last one goes out at about 10 s, and on the following tick the elapsed time is already over the cap. The first operand of the condition no longer matters by then, so the last endpoint gets about two seconds however slow it is. The longer the list, the less the cap has to do with the page being waited for.

There are also two ways for `Done` never to come. `Navigating` always stops and restarts the timer, so a page that navigates every second keeps pushing the tick away, and the cap is only evaluated inside `Tick`. And for a non-empty sequence `Start` does not start the timer itself but relies on the first `Navigating` event. If the first URI causes no navigation, nothing ever ticks.

All of this comes from treating the wait as a property of the run when it belongs to the endpoint. So I make the wait explicit: `BeginWait` clears the pending count, restarts the elapsed time and restarts the quiet interval, and `HandOutNext` calls it for every URI, the first included. `Tick` then asks one question before it looks at the queue: is the current endpoint still loading and still within its limit? If so, it returns and lets the timer tick again. Otherwise it hands out the next URI or finishes.

Simply raising the interval would be a smaller change, but it would slow down every fast endpoint and still guess at the slow ones. Moving to the next URI directly from `Navigated` would be quicker, but a logout page can go on to load frames or navigate onwards by script, and the two quiet seconds exist to catch that. Keeping the interval and adding the completion check preserves this behaviour for pages that behave well.

The order inside `HandOutNext` matters. The wait has to begin before `Next` is raised, because a subscriber may cause `Navigating` to fire during the call. Resetting afterwards would wipe out that navigation and make a loading page look idle. It also means the timer is not touched after the subscriber returns, which is safer if the subscriber disposes the handler.

With the wait per endpoint, two counters compared for equality are more than I need, and they are fragile. A `Navigated` event from a page abandoned at its limit could arrive after the reset and leave the counters at 0 and 1, which are unequal although nothing is pending. A single pending count that never drops below zero ignores such a leftover if it arrives before the new page starts navigating. If it arrives after that, it can still be mistaken for the new page's own event. I accept that, since the events give me no simple way to tell them apart.

For the endless navigation case, `Navigating` restarts the interval only while the endpoint is within its limit. After that the running timer is left alone, so a tick follows within two seconds of the last restart and finds the limit exceeded. One endpoint can therefore hold the run for roughly twelve seconds at worst. I measure this with a `Stopwatch`, because `DateTime.Now` moves with clock adjustments and a limit should not.

Running the slow example again, the second URI goes out at about 2 s. The ticks at 4 s and 6 s find one pending navigation and return. `Navigated` arrives at about 7 s, and the tick at 8 s hands out the third URI. With six quick URIs the last one still goes out at about 10 s, but it now has its full ten seconds. An empty sequence still goes through one interval and then raises `Done`, since nothing is pending and the queue is empty.

The price is time. A navigation that is replaced by another, or that fails without a `Navigated` event, leaves the count above zero, and an endpoint in the middle of the list then waits out its limit where it used to be skipped after two seconds. Several dead endpoints add up. I think that is right for logout, where skipping silently is the worse result, but any caller with an overall timeout of its own should be checked. A first URI whose navigation starts more than two seconds after it is handed out is also passed over now, just as later ones already are.

A test should pin down that a middle URI with a pending navigation holds back `Next` until `Navigated` arrives, and that it is released once the limit has passed. It should also cover a late URI in a long list getting its own limit, a page that navigates every second still leading to `Done`, and a `Next` subscriber that does nothing still leading to `Done`. Such tests need a message loop, because the forms timer does not tick without one.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Melnovo.Connect.Sdk.Winforms
 {
     /// <summary>
     /// Utility class for logging out of endpoints (URIs)
-    /// The logout endpoints are sequentially loaded in the initiated WebBrowser until no logout call is done for n seconds
+    /// The logout endpoints are sequentially loaded in the initiated WebBrowser. The next endpoint is loaded when the
+    /// current one has finished its navigations and been quiet for two seconds, or has used up its own time limit
     /// </summary>
     internal class LogoutHandler : IDisposable
     {
@@ -14,9 +16,10 @@
         private readonly WebBrowser _browser;
         private readonly WebBrowserNavigatedEventHandler _logoutNavigatedHandler;
         private readonly WebBrowserNavigatingEventHandler _logoutNavigatingHandler;
-        private int _navigatingCount;
-        private int _navigatedCount;
-        private DateTime _startTime;
+        // The longest time a single endpoint may keep the next one (or Done) waiting.
+        private static readonly TimeSpan EndpointLimit = TimeSpan.FromSeconds(10);
+        private readonly Stopwatch _waitTime = new Stopwatch();
+        private int _pendingNavigations;
         private Queue<Uri> _queue;
         public EventHandler<Uri> Next;
         public EventHandler Done;
@@ -30,14 +33,11 @@
 
         public void Start(IEnumerable<Uri> urls)
         {
-            // The timer is created here but started by the first Navigating event, or at once for
-            // an empty sequence; if neither occurs, Tick never runs and Done is never raised.
+            // The timer is created here and started by BeginWait, so Tick runs even if the
+            // browser never raises Navigating.
             _logoutTimer = new Timer();
             _logoutTimer.Tick += Tick;
             _logoutTimer.Interval = 2000;
-            _navigatingCount = 0;
-            _navigatedCount = 0;
-            _startTime = DateTime.Now;
             _browser.Navigated += _logoutNavigatedHandler;
             _browser.Navigating += _logoutNavigatingHandler;
 
@@ -49,19 +49,37 @@
             }
 
             // The first URI goes out at once; the rest follow on timer ticks. An empty sequence
-            // starts the timer so that Tick raises Done.
+            // only begins a wait so that Tick raises Done.
             if (_queue.Count > 0)
-                Next?.Invoke(this, _queue.Dequeue());
+                HandOutNext();
             else
-                _logoutTimer.Start();
+                BeginWait();
+        }
+
+        private void HandOutNext()
+        {
+            var url = _queue.Dequeue();
+            // The wait begins before Next is raised, so that a navigation started by the
+            // subscriber during the call is counted.
+            BeginWait();
+            Next?.Invoke(this, url);
+        }
+
+        private void BeginWait()
+        {
+            _pendingNavigations = 0;
+            _waitTime.Restart();
+            _logoutTimer.Stop();
+            _logoutTimer.Start();
         }
 
         private void Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            _navigatingCount++;
+            _pendingNavigations++;
             // Every navigation restarts the two-second interval, so the next URI is only handed
-            // out after two quiet seconds.
-            if (_logoutTimer != null)
+            // out after two quiet seconds. Past the limit the timer is left running, so a page
+            // that keeps navigating cannot hold off Tick forever.
+            if (_logoutTimer != null && _waitTime.Elapsed < EndpointLimit)
             {
                 _logoutTimer.Stop();
                 _logoutTimer.Start();
@@ -70,25 +88,23 @@
 
         private void Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            _navigatedCount++;
+            // A late event from an abandoned page may arrive while nothing is pending.
+            if (_pendingNavigations > 0)
+                _pendingNavigations--;
         }
 
         private void Tick(object sender, EventArgs e)
         {
-            // Each tick while URIs remain hands out the next one and resets the counters, so only
-            // the last URI's navigations decide completion.
+            // The current URI is done when every started navigation has finished; its time limit
+            // ends the wait even if a page never finishes loading.
+            if (_pendingNavigations > 0 && _waitTime.Elapsed < EndpointLimit)
+                return;
+
             if (_queue.Count > 0)
             {
-                _navigatingCount = 0;
-                _navigatedCount = 0;
-                var url = _queue.Dequeue();
-                Next?.Invoke(this, url);
-                return;
+                HandOutNext();
             }
-
-            // With the queue drained, completion means every started navigation has finished; the
-            // ten-second cap from Start ends the wait even if a page never finishes loading.
-            if (_navigatingCount == _navigatedCount || (DateTime.Now - _startTime) > TimeSpan.FromSeconds(10))
+            else
             {
                 // The handlers are detached before Done is raised.
                 _logoutTimer.Dispose();
